The pair estimator's MAD, MLE and RANSAC entry points return only the model, or only success. Callers almost always want the pairs that support that model too, for example to refit, to report residuals or to draw matches. Today the only way is a separate CreateData call on Results[0] after the estimate. That leaves it to the caller to know the internal result order and to skip the call when nothing was found. The wanted outcome is to get the best model and its inlier pairs from one call. The existing calls must keep working as they are.

MAD and MLE work the same way. Each wraps the two lists through Setup, runs FindMAD or FindMLE, and returns either default(R) or ModelValue(Results[0]). RANSAC does the same with plain Find() but returns only the bool. The inlier subset of the best result is already reachable through this class's CreateData(CResult<T>). That overload returns the pair as a (pa, pb) tuple. Today a caller has to chain three steps by hand: call MAD, then check the returned model for null, then call CreateData(Results[0]). The third step only gives the right answer while SourceData is still the set just estimated on, so the order of calls matters and is easy to get wrong.

I want overloads of MAD, MLE and RANSAC that also return the inlier pairs through an out parameter. I shape that parameter exactly like CreateData's return, (IList<T> pa, IList<T> pb). That way the tuple a caller gets here is interchangeable with one from CreateData. The original two-argument methods stay untouched. The new overloads differ in arity, so there is no ambiguity. The existing cast to CDualDataEstimator<Point2D, Matrix4> followed by two-argument calls compiles and behaves exactly as before.

I keep the shared logic in one protected helper, BestModel, next to ModelValue. It takes the bool from the find step. On failure it sets the inliers to (null, null) and returns default(R), which matches the "no model" convention MAD already documents. On success it picks Results[0] once, fills the tuple through CreateData, and returns ModelValue of that same result. Each overload then becomes Setup plus one call, so all three behave the same in every case.

I consider returning a richer object instead, such as the CResult<T> itself or a new result type. The file already exposes CreateData(CResult<T>) for callers who want the raw result. A new type would be one more thing callers have to learn, while the (pa, pb) tuple is already this class's public vocabulary. A two-part tuple return would also clash with the existing R-returning signatures. So out parameters are the least intrusive choice.

The RANSAC overload also returns the model through an out parameter, since the bool alone is the reason a caller cannot get at it today. It keeps RANSAC's existing meaning: it uses the current config without applying a preset. I say so in its summary so nobody assumes it resets anything. The return value is still Find()'s result.

There are a few edge cases. When no model is found, both parts of the tuple are null rather than empty lists. That makes "nothing found" unmistakable and matches default(R) for a reference type such as Matrix4. When a model is found, the inliers come from CreateData, which inherits the same assumption the existing CreateData overloads carry: the provider's NewIData has to produce a CDualData<T>, or the cast throws. I note that on the helper. ModelValue already tolerates a null model, and the helper does not change that. I also assume that a true result from FindMAD, FindMLE or Find means Results holds at least one entry, as the current MAD and MLE already assume.

Take ten pairs where the best model is supported by seven. Today MAD(pa, pb) returns the matrix and nothing more. The caller then calls CreateData(Results[0]) and probably gets two lists of seven points in matching positions. With the new overload, MAD(pa, pb, out var inliers) returns the same matrix, and inliers.pa and inliers.pb hold those seven pairs directly. If the points are degenerate and FindMAD returns false, the old call gives null. The new call gives null as well, with inliers equal to (null, null).

A test should check several things. The model from each new overload must equal the one from the matching two-argument call on the same data. The inlier tuple must equal CreateData(Results[0]) right after the call. Both lists must have the same count, and pa[i] must pair with pb[i]. A failing estimate must yield (null, null) together with a null model, and the RANSAC overload's bool must agree with whether the out model is null.

@@ -26,6 +26,16 @@
         }
 
 
+        /// <summary>
+        /// Like MAD, but also hands back the pairs supporting the returned model, in the same shape
+        /// as CreateData. Both lists are null when no model is found.
+        /// </summary>
+        public R MAD(IList<T> pa, IList<T> pb, out (IList<T> pa, IList<T> pb) inliers)
+        {
+            Setup(pa, pb);
+            return BestModel(FindMAD(), out inliers);
+        }
+
         public R MLE(IList<T> pa, IList<T> pb)
         {
             Setup(pa, pb);
@@ -36,6 +46,16 @@
         }
 
         /// <summary>
+        /// Like MLE, but also hands back the pairs supporting the returned model. Both lists are null
+        /// when no model is found.
+        /// </summary>
+        public R MLE(IList<T> pa, IList<T> pb, out (IList<T> pa, IList<T> pb) inliers)
+        {
+            Setup(pa, pb);
+            return BestModel(FindMLE(), out inliers);
+        }
+
+        /// <summary>
         /// Uses the current config without applying a preset, so it reruns whatever preset was last
         /// set.
         /// </summary>
@@ -43,6 +63,18 @@
         {
             Setup(pa, pb);
             return Find();
+        }
+
+        /// <summary>
+        /// Same as RANSAC, and also returns the best model and its supporting pairs. On failure the
+        /// model is default(R) and both lists are null.
+        /// </summary>
+        public bool RANSAC(IList<T> pa, IList<T> pb, out R model, out (IList<T> pa, IList<T> pb) inliers)
+        {
+            Setup(pa, pb);
+            bool found = Find();
+            model = BestModel(found, out inliers);
+            return found;
         }
 
 
@@ -97,5 +129,19 @@
             // A null result or a null model passes null to the cast.
             return (R)r?.Model?.Value;
         }
+
+        protected R BestModel(bool found, out (IList<T> pa, IList<T> pb) inliers)
+        {
+            if (!found)
+            {
+                inliers = (null, null);
+                return default(R);
+            }
+
+            // Same cast assumption as CreateData: the provider has to create a CDualData<T>.
+            CResult<T> best = Results[0];
+            inliers = CreateData(best);
+            return ModelValue(best);
+        }
     }
 }
